After a segment is decoded, GetTiles hands back a flat array in which blocks taken over from earlier decoders and blocks built from this segment look exactly alike. Anyone who wants to reuse work already done for inherited tiles, or to trace a bad tile to the segment that produced it, has to compare references against every earlier decoder. Please let callers ask, for each exported tile, which decoder built it and where it stood among that decoder's new blocks, and whether it was inherited. This should hold through several decoders. The tiles themselves and their order must stay as they are.

Decode assembles one working array, blocks, with baseCount + rowCount slots. Slots below baseCount take the tiles of earlier kind-0 decoders, and the slots from baseCount onwards take the blocks read from this segment. While that array exists, the provenance of a block follows from its slot number. The export loop then copies chosen slots into tiles, and from that point the slot number is gone. GetTiles returns only the DataBlock references, so the one fact that separates an inherited tile from a new one is lost at the very moment the result is published.

A caller can partly rebuild the answer today by taking each tile and searching the tiles of every referenced decoder for the same reference. That is awkward, and it answers only part of the question: a match says that an earlier decoder exported the tile, not that it built it. That decoder may itself have copied the block from one before it. The position of the block within the segment that produced it cannot be recovered from the exported arrays, because a decoder need not export all of its new blocks.

I want the decoder to write the answer down while it still knows it. The natural shape is a second array, origins, running parallel to blocks, with one small object per slot holding the decoder that built the block and its index among that decoder's new blocks. At export the entry is copied beside the tile into tileOrigins, which has the same length and order as tiles. GetTileOrigins exposes that array, and IsInheritedTile answers the commonest question directly.

For inherited slots there are two plausible meanings. One is the immediate supplier: the referenced decoder and the tile index in its export. The other is the builder: the decoder that read the block from its own data. I choose the builder, because that is what tracing a bad tile or reusing finished work needs. It is also the simpler code. The inherited slot just takes previous.tileOrigins[tile], the entry the earlier decoder already holds, so a tile handed on through any number of decoders keeps its first entry and nobody has to walk a chain.

Take a decoder A that builds three blocks and exports the first and third. Decoder B refers to A and has a rowCount of 2. Its baseCount is then 2, slots 0 and 1 hold A's two tiles, and slots 2 and 3 hold B's own blocks. Suppose B's run lengths are 1, 2 and 1: skip one, copy two, skip one. B's tiles are then the block from slot 1 and the block from slot 2. Today GetTiles gives those two DataBlock references and nothing more. With the new lines, the entry for tile 0 names A with Index 2, and the entry for tile 1 names B with Index 0. B's IsInheritedTile gives true for 0 and false for 1.

Now let a third decoder C refer to B and export both of those tiles unchanged. Its entries are the same two objects: A with Index 2, and B with Index 0. Asked on C, IsInheritedTile is true for both, since neither names C as the builder. Had I recorded the immediate supplier, the first entry would name B, and a caller would need a second lookup in B to learn that the block comes from A.

For new blocks I record the entry just before position++ in the group loop. That spot is reached once for each block, whichever way the block is built, so the branches above it need no change. The comment that follows the loop says that table mode without refinement fills one collective block after each group and slices it. In that mode the origin is therefore noted before the block itself lands in its slot. This is harmless, because the entry depends only on this and position, and nothing reads origins for a new slot until export.

Another case is a stream whose run lengths copy fewer blocks than columnCount. The tiles array is allocated with columnCount entries, so the rest stay null. This is why TileOrigin is a class and not a struct. A default struct would sit there with Index 0 and look like a real, if incomplete, answer, whereas a null entry mirrors the null tile. With a columnCount of 3 and only two blocks copied, tile 2 and its entry are both null, and IsInheritedTile(2) returns false. If such a gap is passed on to a later decoder, the null entry travels along with the null tile.

Failure behaviour should not shift either. The export loop writes tileOrigins[tileIndex] before the tile, but both arrays have the same length, and origins is as long as blocks. A run that goes too far therefore still ends in an index error, at the same step of the loop. A referenced decoder that has not been decoded has neither tiles nor origins, so reading either one fails in the same way. This rests on tiles being assigned only by Decode, which is probably so but should be confirmed across the rest of the class.

One cost is worth stating. Each entry holds a reference to a decoder, so a caller that keeps the origins also keeps the building decoders alive, beyond the blocks alone. I considered storing the numeric ids from decoderIds instead, but a new block would then need a marker value for "this segment", and the caller would need the trace to turn an id back into a decoder. A reference avoids both and makes the inherited test a plain comparison with this.

Nothing existing changes its name or signature. Elsewhere in the program, decoders are cast to this type and their column counts summed, and that is untouched, since columnCount is only read here. GetTiles returns the same array, filled in the same order. The comment at the top of the file lists what later decoders read, so it has to mention tileOrigins as well, or it would be out of date.

A test should pin down the A, B, C chain above: the builder and index for each tile, the same entries carried into C, and the inherited answers on B and C. A second case should export fewer blocks than columnCount and check that the null tile and the null entry line up. It is also worth running one segment in table mode without refinement, where the blocks are slices of a collective block, to show that indices follow reading order there too.

@@ -3,8 +3,9 @@
  * and sets columnCount and rowCount. Decode then collects the tiles of earlier decoders of kind 0.
  * After those it reads rowCount new blocks in groups of equal height, using either fixed tables or
  * the entropy reader. It ends by choosing, through alternating run lengths, which blocks go into
- * tiles. Later decoders read tiles and columnCount, and the horizontalRef and verticalRef chains
- * may advance once per call.
+ * tiles, noting for each tile the decoder that built its block. Later decoders read tiles,
+ * tileOrigins and columnCount, and the horizontalRef and verticalRef chains may advance once per
+ * call.
  */
 using System;
 using System.Linq;
@@ -130,6 +131,8 @@
 		// hold the new blocks by position. previous ends as the last kind-0 decoder, whose tiles
 		// must already be filled.
 		DataBlock[] blocks = new DataBlock[baseCount + rowCount];
+		// origins runs parallel to blocks and says which decoder built the block in each slot.
+		TileOrigin[] origins = new TileOrigin[baseCount + rowCount];
 		int blockIndex = 0;
 		ImageStreamDecoder previous = null;
 		for (int decoderIndex = 0; decoderIndex < decoderCount; decoderIndex++)
@@ -140,6 +143,9 @@
 				previous = (ImageStreamDecoder)decoder;
 				for (int tile = 0; tile < previous.columnCount; tile++)
 				{
+					// The earlier entry is reused, so a tile handed on through several decoders
+					// still names the one that built it.
+					origins[blockIndex] = previous.tileOrigins[tile];
 					blocks[blockIndex++] = previous.tiles[tile];
 				}
 			}
@@ -308,6 +314,7 @@
 						blocks[baseCount + position] = block;
 					}
 				}
+				origins[baseCount + position] = new TileOrigin(this, position);
 				position++;
 			}
 
@@ -390,6 +397,7 @@
 
 		// Select the exported blocks.
 		tiles = new DataBlock[columnCount];
+		tileOrigins = new TileOrigin[columnCount];
 		int tileIndex = 0;
 		bool exported = false;
 		position = 0;
@@ -404,6 +412,7 @@
 			{
 				for (int run = 0; run < runLength; run++)
 				{
+					tileOrigins[tileIndex] = origins[position];
 					tiles[tileIndex++] = blocks[position++];
 				}
 			}
@@ -437,4 +446,58 @@
 	{
 		return this.tiles;
 	}
+
+	// One entry per tile, in the same order as tiles.
+	private TileOrigin[] tileOrigins;
+
+	/// <summary>
+	/// Returns one entry per tile, in the order of GetTiles. The array is null until Decode has run,
+	/// and an entry is null where the run lengths left its tile unset.
+	/// </summary>
+	public TileOrigin[] GetTileOrigins()
+	{
+		return this.tileOrigins;
+	}
+
+	/// <summary>
+	/// Tells whether the tile at the given index was built by an earlier decoder and only taken over
+	/// by this one. A tile that was left unset is not inherited. Call it only after Decode.
+	/// </summary>
+	public bool IsInheritedTile(int index)
+	{
+		TileOrigin origin = tileOrigins[index];
+		return origin != null && origin.Decoder != this;
+	}
+
+	/// <summary>
+	/// Names the decoder that built a block and the block's place among that decoder's new blocks.
+	/// </summary>
+	public sealed class TileOrigin
+	{
+		private readonly ImageStreamDecoder decoder;
+		private readonly int index;
+
+		internal TileOrigin(ImageStreamDecoder decoder, int index)
+		{
+			this.decoder = decoder;
+			this.index = index;
+		}
+
+		/// <summary>
+		/// The decoder that read the block from its own segment.
+		/// </summary>
+		public ImageStreamDecoder Decoder
+		{
+			get { return decoder; }
+		}
+
+		/// <summary>
+		/// Zero-based position among the new blocks of that segment, in reading order. Blocks that
+		/// were never exported count too.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+	}
 }
